A free unit's TypeId is often pasted from spreadsheets or Arabic text, and stray characters come with it. Today the duplicate check looks up the id exactly as sent, while the saved id is trimmed, so a padded copy of an existing id can slip through. Invisible marks, such as a right-to-left mark, are even saved. Please let create and update accept such pasted ids: ignore whitespace and invisible formatting characters at either end, save the id without them, and refuse it as already existing if another unit holds it. Ids refused today must stay refused. Name fields keep their present trimming.

The service promises that TypeId is unique, but the value it checks and the value it stores are two different strings. In Create, GetByTypeId receives freeUnit.TypeId as it arrives, and the entity then gets freeUnit.TypeId?.Trim(). Update has the same split: the lookup for sameType uses the raw request value and the assignment further down trims it. Any input where trimming changes something is therefore checked under one identity and saved under another.

Take a unit already stored as "DATA01" and a Create request with " DATA01 ". Under the present lines the repository is asked for " DATA01 ", with the spaces. Unless the repository or the database forgives the padding, which I still have to check and would not want to lean on, it returns null, and the new unit is saved as "DATA01". Now two units carry the same id. With the new lines the id is cleaned first, the repository is asked for "DATA01", finds the existing unit, and the request ends in FreeUnitAlreadyExist.

The second example is the one that makes this more than a misplaced Trim. The entity carries both NameEN and NameAR, so whoever fills in these requests probably copies from mixed-direction text, and that is where directional marks come from. Suppose the TypeId is a right-to-left mark, U+200F, followed by "DATA01". That character is not whitespace, so Trim leaves it alone, and today the stored value is seven characters long while it looks exactly like the six-character id. Under the new lines the mark is dropped, the lookup runs on the six characters, and those six are what gets stored if the id is free.

For the definition of what counts as padding I take char.IsWhiteSpace together with the Unicode category Format. The first half covers everything the parameterless Trim removes, so no id that is cleaned today comes out less clean. The second half covers the directional marks, the zero-width space and the byte order mark without my having to keep a hand-written table of characters. I prefer that to Trim with an explicit character array, which needs somebody to remember each new offender. It costs one more import, System.Globalization, for the category enum.

Only the two ends are cleaned. A format character or a space in the middle of an id stays as it is, because I cannot tell from this code whether an inner character carries meaning for whatever else uses these ids. Collapsing or deleting inside the string could turn two distinct ids into one, which is a worse failure than leaving an odd one alone.

I also keep the wider cleaning to TypeId and leave TypeName, NameEN and NameAR on plain Trim. In Arabic text a directional mark at the end of a name can be deliberate, since it decides on which side closing punctuation is drawn. A name is shown to people and an id is compared, so the two deserve different treatment. The header comment currently says that writes trim the four text fields, so it has to be reworded to separate the id from the three names.

Looking up only the cleaned id would open a small gap of its own. If a padded or marked id is already in storage, sending exactly that string is refused today, because the raw lookup finds it. A cleaned lookup alone could miss it. So when cleaning has changed the value, I ask for the sent form as well, and a hit on either one refuses the request. When the id arrives clean, the two strings are equal and there is still just one lookup, so the ordinary case costs nothing extra. What this does not catch is a clean id sent while only a marked twin is stored. That would need a search over stored values or a clean-up of the data, and neither belongs here.

Update needs its exception for the unit itself to hold for both lookups. If unit 5 holds "X" and is updated with " X ", the cleaned lookup returns unit 5 and the update goes through, storing "X". If the lookup returns unit 7, the update is refused. I put the check in one helper that takes the unit being updated, or null from Create, so both paths apply the same rule. Passing the entity and comparing Id with Id keeps the comparison in the form it has now.

Two consequences are worth stating. If unit 5 already holds a marked id and unit 7 holds the clean one, saving unit 5 with its own marked id is now refused, where today the raw lookup probably returns unit 5 and lets it pass. That is right, because the save would otherwise store a second copy of unit 7's id. Also, an id consisting only of padding cleans to the empty string and is checked as such, so it is refused when another unit is already stored with an empty id. A null id stays null, is looked up once as null, and is stored as null, as it is now.

I considered cleaning inside the repository's lookup instead, but the stored value is decided here, in Create and Update, and the point is that the checked and stored strings are the same. A separate public method for cleaning ids would not help either: the service is registered as IFreeUnitService, so callers probably only ever see that interface. Keeping the existing signatures and making the helpers private means the registration and every caller compile as before.

The order of failures should not move. Create still rejects a null request before it touches TypeId, and Update still loads the unit first, so an unknown id gives FreeUnitNotFound even when the TypeId would also clash. Both refusals use the existing FreeUnitAlreadyExist code.

Tests should pin down Create with " DATA01 " and with a leading U+200F against a stored "DATA01", both refused, and the same inputs against an empty store, both saved as "DATA01". For Update, a unit resending its own id with padding passes, while another unit's id with padding is refused. One case should have a repository that returns a unit only for the raw padded string, to hold the second lookup in place. Last, an id with a mark in the middle is kept whole, a null id stays null, and a mark at the end of NameAR survives.

@@ -1,7 +1,9 @@
 /*
- * Manages free-unit definitions and keeps TypeId unique among them. Create refuses a TypeId the
- * repository already returns, and Update refuses one that belongs to a different unit. Writes trim
- * the four text fields, copy the measure, division, flag and order fields from the request, and
+ * Manages free-unit definitions and keeps TypeId unique among them. A TypeId is cleaned before it
+ * is checked and stored: whitespace and invisible format characters at either end are dropped.
+ * Create refuses a TypeId the repository already returns, and Update refuses one that belongs to a
+ * different unit. Writes trim the three name fields, copy the measure, division, flag and order
+ * fields from the request, and
  * then hand the entity to the repository. Reads wrap the result in a FreeUnitDTO or return view
  * lists, and lookups by id raise FreeUnitNotFound when the repository returns null.
  */
@@ -16,6 +18,7 @@
 using TorroRex.Services.Base;
 using TorroRex.Services.Services.Contracts;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace TorroRex.Services.Services
@@ -32,13 +35,13 @@
         {
             if (freeUnit == null)
                 throw new KSAException(KSAExceptionCode.General.ValueRequired);
-            // The duplicate check runs before Add. A non-null unit for this TypeId means the type
-            // is already defined.
-            if (await _freeUnitRepository.GetByTypeId(freeUnit.TypeId) != null)
-                throw new KSAException(KSAExceptionCode.FreeUnit.FreeUnitAlreadyExist);
+            // The duplicate check runs before Add, on the same cleaned TypeId that is stored. Any
+            // unit found for it means the type is already defined.
+            var typeId = CleanTypeId(freeUnit.TypeId);
+            await EnsureTypeIdIsFree(typeId, freeUnit.TypeId, null);
             var dbFreeUnit = await _freeUnitRepository.Add(new FreeUnit()
             {
-                TypeId = freeUnit.TypeId?.Trim(),
+                TypeId = typeId,
                 TypeName = freeUnit.TypeName?.Trim(),
                 NameEN = freeUnit.NameEN?.Trim(),
                 NameAR = freeUnit.NameAR?.Trim(),
@@ -63,16 +66,15 @@
             // TypeId would also clash.
             var dbFreeUnit = await _freeUnitRepository.Find(freeUnit.Id);
             if (dbFreeUnit == null) throw new KSAException(KSAExceptionCode.FreeUnit.FreeUnitNotFound);
-            var sameType = await _freeUnitRepository.GetByTypeId(freeUnit.TypeId);
-            // A unit may keep its own TypeId. If unit 5 holds "X" and is updated with "X", the
+            // A unit may keep its own TypeId. If unit 5 holds "X" and is updated with " X ", the
             // lookup returns unit 5 and the update passes; if the lookup returns unit 7, the
             // update is refused.
-            if (sameType != null && sameType.Id != dbFreeUnit.Id)
-                throw new KSAException(KSAExceptionCode.FreeUnit.FreeUnitAlreadyExist);
+            var typeId = CleanTypeId(freeUnit.TypeId);
+            await EnsureTypeIdIsFree(typeId, freeUnit.TypeId, dbFreeUnit);
 
             // This is a full overwrite, unlike the FAQ and tag updates: a text field sent as null
             // becomes null on the stored unit.
-            dbFreeUnit.TypeId = freeUnit.TypeId?.Trim();
+            dbFreeUnit.TypeId = typeId;
             dbFreeUnit.TypeName = freeUnit.TypeName?.Trim();
             dbFreeUnit.NameEN = freeUnit.NameEN?.Trim();
             dbFreeUnit.NameAR = freeUnit.NameAR?.Trim();
@@ -120,5 +122,46 @@
         {
             return await _freeUnitRepository.GetTotals(parameters);
         }
+
+        // Refuses a TypeId held by a unit other than current; current is null for a new unit.
+        private async Task EnsureTypeIdIsFree(string typeId, string sentTypeId, FreeUnit current)
+        {
+            // The form that was sent is looked up too when cleaning changed it, so a stored TypeId
+            // that still carries padding keeps blocking an identical request.
+            if (await IsTypeIdTaken(typeId, current)
+                || (sentTypeId != typeId && await IsTypeIdTaken(sentTypeId, current)))
+                throw new KSAException(KSAExceptionCode.FreeUnit.FreeUnitAlreadyExist);
+        }
+
+        private async Task<bool> IsTypeIdTaken(string typeId, FreeUnit current)
+        {
+            var sameType = await _freeUnitRepository.GetByTypeId(typeId);
+            return sameType != null && (current == null || sameType.Id != current.Id);
+        }
+
+        // Drops padding from both ends of a TypeId. Characters inside it are left alone, and null
+        // stays null.
+        private static string CleanTypeId(string typeId)
+        {
+            if (typeId == null)
+                return null;
+
+            var start = 0;
+            var end = typeId.Length - 1;
+            while (start <= end && IsPadding(typeId[start]))
+                start++;
+            while (end >= start && IsPadding(typeId[end]))
+                end--;
+
+            return typeId.Substring(start, end - start + 1);
+        }
+
+        // Trim does not remove format characters such as the right-to-left mark, which text pasted
+        // next to Arabic names can carry.
+        private static bool IsPadding(char character)
+        {
+            return char.IsWhiteSpace(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
     }
 }
